When a rat boss room message is refused, the only answer is false. A wrong length, a revision mismatch, a stray reserved byte and an out-of-range trap coordinate all look identical, so someone chasing room state or mouse traps that never appear has nothing to work from. It should be possible to ask why a given message was refused and get one readable line with the first broken rule and the values that were received. Which messages are accepted must not change, and the ordinary accept-or-refuse check must not become more expensive by building text.

ValidSlice is the acceptance test for this message, and today it answers every failure in the same way. The first condition joins eight comparisons with ||, covering length, magic, byte 4, bytes 5 and 6, revision, environment kind and sequence, and any of them leads to a bare false. The reserved-byte loop, the state branch, the trap branch and the final fallthrough do the same. By the time the result leaves the method, the knowledge of which rule failed is gone.

That matters because these causes call for very different responses. A revision mismatch suggests two players on different builds. A zero sequence points at a sender that does not number from 1. A coordinate beyond 100000 points at the game position that was captured. A bare refusal gives no way to tell them apart, and the call to TryRead in the rat boss room code simply returns when it gets false, so the symptom is a room that quietly fails to update.

The least intrusive fix is to keep the rules where they are and let them report which one fired. I move the body of ValidSlice into a private method, FindRejection, which returns a short text for the first broken rule, or null when the message is acceptable. ValidSlice then becomes a comparison of that result with null. Its signature stays, so the capture code that returns its result directly still compiles and gets the same boolean.

I prefer this to writing a second, diagnostic set of checks beside the existing one. Two copies of the rules would agree on the first day and drift as soon as someone raised the variant limit or defined another flag. A diagnostic that contradicts the real decision is worse than none. With one method holding the rules, the explanation is by construction the reason for the refusal.

Cost is the main constraint. ValidSlice is a cheap predicate, and the capture code probably asks it about messages that turn out to be of some other kind, so refusal may be perfectly ordinary there. Formatting a text on each refusal would create garbage that nobody reads. FindRejection therefore returns only string literals, which add no allocation of their own, and all formatting lives in a separate method, DescribeRejection, that a caller invokes only when it wants the text.

I also consider writing to a log directly from here, and decide against it. Nothing in these lines holds a logger, and a class that encodes and checks bytes is a poor place to choose a log level or a rate limit. Returning a string leaves that decision to the calling code. It also means nothing new appears in a log until a call site asks for the explanation, which is a small follow-up outside this class.

The joined condition has to be split for the rules to be distinguishable. I keep the comparisons in their present order. Length must stay first, because the later reads at offsets such as 12 and 25 rely on the packet being 40 bytes long. Keeping the rest of the order means that a message with several faults is always described by the earliest one, which is predictable. Bytes 5 and 6 share one rule, since both simply have to be zero.

A literal alone says which rule broke but not what arrived, so DescribeRejection adds the received values. For a full-size packet it prints the magic and revision beside the expected ones, then the environment kind, sequence, operation, byte 26 and the position, followed by all 40 bytes in hexadecimal. The raw bytes matter for the reserved range: the rule text says that something between 27 and 39 is non-zero, and the dump shows exactly which byte it is.

A packet of the wrong size needs its own path. Reading the sequence or position from a short one could run past its end, so the description gives only the actual and expected lengths and stops. Take a 39-byte packet: the present code returns false from the length comparison. ValidSlice still returns false, and DescribeRejection returns "wrong length: 39 bytes, expected 40". An oversized packet takes the same path, which also keeps an arbitrarily long input from filling a log.

For a flag example, take an otherwise correct state message whose byte 26 is 0x13. The present mask leaves 0x10 after removing the four defined bits, so the result is false with nothing more. The new rule returns "undefined state flag bits", and the description then includes "operation 5" and "byte 26 = 19". I label that field by its offset because it holds flags for one operation and a variant for the other, and a neutral label stays correct even when the operation itself is unknown.

The trap coordinates need some care. I keep the existing positive expression with its NaN, infinity and magnitude tests, and only choose between null and a text from its result. That avoids negating six terms by hand and getting one wrong. Exactly 100000 still passes because the comparison is <=. NaN and both infinities are still refused, and the description prints the offending value beside its partner, so it is clear whether X or Y is at fault.

Printing floats has a trap of its own. An x of 100000.01 is stored as 100000.0078125, which the range test refuses. With default formatting, an older runtime rounds to seven significant digits and prints 100000, which would make the message look as though the limit itself were rejected. The R format keeps enough digits to show the excess. I also format with the invariant culture, so a decimal comma on some player's machine does not blur the separator between the two coordinates.

On compatibility, the message layout is untouched: no writer changes, no constant changes, and each rule accepts the same values as before. The additions are one private method, one internal method and two using directives for the culture and the string builder. The opening comment of the file should mention the new method, because that is where a reader learns what the class offers.

Tests should pin two things. First, for one packet per rule, ValidSlice returns false and the description begins with that rule's text; for a valid state message and a valid trap it returns true and the description is null. Second, the boundaries: lengths 39 and 41, variants 2 and 3, a coordinate at 100000 and one just above, and a non-zero byte at 27 and at 39. A packet with both a wrong magic and a wrong revision should report the magic, which fixes the order.

@@ -4,10 +4,13 @@
  * writers fill the same header: the caller's magic, 125 at byte 4, the revision at byte 7, the
  * room key and sequence at 8 and 12, and the operation and environment kind at 24 and 25.
  * ValidSlice is the acceptance test, and TryRead runs it before decoding the fields into a
- * RatBossRoomFrame.
+ * RatBossRoomFrame. DescribeRejection explains a refused packet in one line of text, starting
+ * with the first rule it breaks.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EtgMultiplayer
 {
@@ -116,24 +119,50 @@
 
         internal static bool ValidSlice(PacketSlice packet, uint magic, byte revision)
         {
-            // Sequence 0 is refused, so senders must number from 1; bytes 5 and 6 must be zero,
-            // and bytes 27 to 39 are checked next.
-            if (packet.Length != Size
-                || packet.ReadUInt32(0) != magic
-                || packet[4] != 125
-                || packet[5] != 0
-                || packet[6] != 0
-                || packet[7] != revision
-                || packet[25] != EnvironmentKind
-                || packet.ReadUInt32(12) == 0)
-            {
-                return false;
+            return FindRejection(packet, magic, revision) == null;
+        }
+
+        /// <summary>
+        /// Returns the first rule the packet breaks, or null when it is accepted. The texts are
+        /// literals, so a refusal builds no string.
+        /// </summary>
+        private static string FindRejection(PacketSlice packet, uint magic, byte revision)
+        {
+            // The length comes first because every later rule reads at a fixed offset.
+            if (packet.Length != Size)
+            {
+                return "wrong length";
+            }
+            if (packet.ReadUInt32(0) != magic)
+            {
+                return "wrong magic";
+            }
+            if (packet[4] != 125)
+            {
+                return "byte 4 is not 125";
+            }
+            if (packet[5] != 0 || packet[6] != 0)
+            {
+                return "byte 5 or 6 is not zero";
+            }
+            if (packet[7] != revision)
+            {
+                return "wrong revision";
+            }
+            if (packet[25] != EnvironmentKind)
+            {
+                return "wrong environment kind";
+            }
+            // Sequence 0 is refused, so senders must number from 1.
+            if (packet.ReadUInt32(12) == 0)
+            {
+                return "sequence is zero";
             }
             for (int offset = 27; offset < Size; offset++)
             {
                 if (packet[offset] != 0)
                 {
-                    return false;
+                    return "a byte from 27 to 39 is not zero";
                 }
             }
             byte operation = packet[24];
@@ -143,31 +172,32 @@
                 // position field zero.
                 if ((packet[26] & ~AllStateFlags) != 0)
                 {
-                    return false;
+                    return "undefined state flag bits";
                 }
                 for (int offset = 16; offset < 24; offset++)
                 {
                     if (packet[offset] != 0)
                     {
-                        return false;
+                        return "state message carries a position";
                     }
                 }
-                return true;
+                return null;
             }
             if (operation == OperationMouseTrap)
             {
                 if (packet[26] > MaxMouseTrapVariant)
                 {
-                    return false;
+                    return "mouse trap variant too high";
                 }
                 float x = packet.ReadSingle(16);
                 float y = packet.ReadSingle(20);
                 // Both coordinates must be finite and within 100000 of zero.
-                return !float.IsNaN(x) && !float.IsInfinity(x) && Math.Abs(x) <= 100000f
+                bool usable = !float.IsNaN(x) && !float.IsInfinity(x) && Math.Abs(x) <= 100000f
                     && !float.IsNaN(y) && !float.IsInfinity(y) && Math.Abs(y) <= 100000f;
+                return usable ? null : "mouse trap position not finite or beyond 100000";
             }
             // Any other operation is rejected.
-            return false;
+            return "unknown operation";
         }
 
         internal static bool TryRead(
@@ -195,6 +225,41 @@
         }
 
         /// <summary>
+        /// Explains for a log line why ValidSlice refuses a packet, or returns null when it is
+        /// accepted. Fields are read only from a packet of the full 40 bytes.
+        /// </summary>
+        internal static string DescribeRejection(PacketSlice packet, uint magic, byte revision)
+        {
+            string reason = FindRejection(packet, magic, revision);
+            if (reason == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(reason);
+            if (packet.Length != Size)
+            {
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ": {0} bytes, expected {1}", packet.Length, Size);
+                return text.ToString();
+            }
+            // The R format keeps a coordinate just past 100000 from being printed as 100000.
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                ": magic 0x{0:X8} (expected 0x{1:X8}), revision {2} (expected {3}),"
+                    + " environment kind {4}, sequence {5}, operation {6}, byte 26 = {7},"
+                    + " position ({8:R}, {9:R}), bytes ",
+                packet.ReadUInt32(0), magic, packet[7], revision,
+                packet[25], packet.ReadUInt32(12), packet[24], packet[26],
+                packet.ReadSingle(16), packet.ReadSingle(20));
+            for (int offset = 0; offset < Size; offset++)
+            {
+                text.Append(packet[offset].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Explicit layout puts both fields at offset 0, so writing one and reading the other
         /// reinterprets the same 32 bits.
         /// </summary>
